The Random Infection menu only moves forward. Its Back button always returns to the main menu and leaves the setting and cell choices in place. If you back out halfway and come back, the menu resumes at the later step, and the only way past it is to pick an enemy, which launches a level. The menu also never shows what has been picked so far.

Back should undo only the latest choice. Reopening Random Infection should always start fresh. Each step should say what it is asking for and show the choices made so far.

The random infection page (case 1 of OnGUI) is a three-step wizard driven by three private flags: settingChosen, cellChosen and enemyChosen. The first branch draws the Capillary, Lymph Node and Tissue buttons while settingChosen and cellChosen are both false. The second branch draws T Cell and Phagocyte while settingChosen is true and the other two are false. The third draws Bacteria and Virus while cellChosen is true and enemyChosen is false. When all three flags are true, the page clears firstOpen and loads the scene named by settingChoice. Below that, the shared Back button does nothing but `page = 0`.

That Back button causes the problem. It never touches the flags, and the flags are instance fields. They survive for as long as the menu object lives, which covers all the time the player spends flipping between pages. The main menu's Random Infection button also does nothing but `page = 1`, so it doesn't clear them either.

Here is a concrete case under the present lines. The player picks Lymph Node, so settingChoice becomes "RI Lymph Node" and settingChosen is true. Then they pick T Cell, so cellChoice is 1 and cellChosen is true. Now they press Back. The page goes to 0, but settingChosen and cellChosen are still true. Pressing Random Infection again skips the setting and cell steps and lands straight on Bacteria/Virus. There is no way to change the setting or cell from there. Either choice sets enemyChosen, all three flags are true on that same GUI pass, and the page loads "RI Lymph Node". The player is forced into a level they were trying to back out of.

The same thing happens after a single choice. Pick Capillary, press Back, reopen, and the page shows the cell step with Capillary locked in.

The fix I want has three parts. First, Back on this page undoes only the most recent choice. Second, entering the page from the main menu always starts from a clean set of flags. Third, each step shows a short heading and the choices so far, so the player can see what Back will undo. These all belong together: stepping back is confusing if you can't see what is currently chosen.

For stepping back, I'll add a small private method, StepBackRandomInfection, and call it from the Back button in place of `page = 0`. On the enemy step (cellChosen true, enemyChosen false) it clears cellChosen. With settingChosen still true and the other two false, the second branch's condition holds and the cell buttons reappear. On the cell step (settingChosen true, cellChosen false) it clears settingChosen, and the first branch's condition holds again. On the setting step nothing is chosen, so it returns to page 0, as the button always did. The existing branch conditions already describe exactly these states, so I don't need to touch them. Clearing one flag at a time walks back through the same states the forward path went through.

There is one state where Back should do nothing: all three flags true. In that state the block above the button has already cleared firstOpen and called Application.LoadLevel on this same GUI pass, and the button is drawn below it. Stepping back while the scene is changing would only leave the flags in an odd state. So the method returns early when all three are set.

For the fresh start, I'll add a ResetRandomInfectionChoices method that clears all three flags. The main menu's Random Infection button will call it before setting page to 1. One could argue the step-back method already leaves every flag false by the time it reaches page 0, so the reset on entry is redundant. I'd rather the entry point guarantee the starting state than depend on every way of leaving the page having cleaned up. The cost is three assignments, and it keeps the first branch's assumption explicit. It also matches how the page reads: Random Infection means starting a new random infection.

I'm deliberately not clearing the static fields settingChoice, cellChoice, enemyChoice or randomEnemy when stepping back or resetting. Other scenes read them: the ally spawner reads cellChoice and randomEnemy, the timed spawner reads enemyChoice and randomEnemy, and the save-and-quit menu writes enemyChoice. Another random infection menu also assigns settingChoice and cellChoice directly. Nothing on this page acts on those statics until all three flags are true, and each step assigns its static before setting its flag. Stale values are therefore harmless here, and leaving them alone keeps what every other script sees exactly as it is today.

For the headings, each of the three branches gets a GUILayout.Label right after its BeginArea: "Choose a setting", "Choose your cell" and "Choose the pathogen". The settings page already uses GUILayout.Label inside the same centred area with the same skin, so this fits the existing look. The buttons keep their height of areaHeight / 10. The setting step has three buttons plus one label row, well within the area's ten rows.

The summary is a GUI.Box at the top left, drawn only once settingChosen is true. It sits where the achievements page puts its pathogen counter, across from the Back button. Its text comes from a helper, RandomInfectionSummary. That helper builds "Setting: " plus settingChoice with the "RI " prefix removed, then adds a second line "Cell: " plus the cell name once cellChosen is true. A tiny CellName helper maps 1 to "T Cell" and 2 to "Phagocyte", mirroring the button labels, and returns an empty string for anything else. For the example above, after Lymph Node and T Cell the box reads "Setting: Lymph Node" and "Cell: T Cell". After pressing Back once, it reads just "Setting: Lymph Node" and the T Cell/Phagocyte buttons are back.

Walking the earlier example through the new lines: Lymph Node, T Cell, Back leaves settingChosen true and cellChosen false, and the cell step shows again. A second Back clears settingChosen and the setting step shows. A third Back goes to page 0. If instead the player jumps back to the main menu only by exhausting the steps and then reopens Random Infection, the reset guarantees the setting step. Choosing all three still loads settingChoice exactly as before, with firstOpen cleared and the same static values.

I also need to fix two comments that would become incomplete. The summary on the three flag fields says they step through the choices in order. It will now also say that Back clears the most recent flag and that opening the page from the main menu clears all three. The comment above the step branches will mention that Back clears the latest flag.

A test should pin down a few things. From the enemy step, Back shows the cell step with settingChosen still true. From the setting step, Back sets page to 0. After a partial choice, reopening through the main menu shows the setting step. When all three flags are true, Back changes nothing. The summary text for "RI Tissue" with cellChoice 2 should be "Setting: Tissue" followed by "Cell: Phagocyte" on a new line.

@@ -82,7 +82,8 @@
 public static int cellChoice;
 /// <summary>
 /// These three flags step the random infection page through its setting, cell and enemy choices, in
-/// that order.
+/// that order. The page's Back button clears the most recent flag, and opening the page from the
+/// main menu clears all three.
 /// </summary>
 private bool settingChosen;
 private bool enemyChosen;
@@ -313,7 +314,11 @@
 			if ( levelsComplete[1] == true ) StartCoroutine( OpenLevel( "Level 1-First Encounter" ) );
 			else StartCoroutine( OpenLevel( "Tutorial Level" ) );
 		}
-		if ( GUILayout.Button( "Random Infection" , options4Buttons ) ) page = 1;
+		if ( GUILayout.Button( "Random Infection" , options4Buttons ) ) {
+			// Always start the random infection page at the setting step.
+			ResetRandomInfectionChoices();
+			page = 1;
+		}
 		if ( GUILayout.Button( "Achievements" , options4Buttons ) )  {
 			page = 2;
 		}
@@ -340,9 +345,10 @@
 		// Ten-row height for the random infection buttons.
 		GUILayoutOption options5Buttons = GUILayout.Height( areaHeight / 10 );
 		// Only one step shows at a time: setting first, then cell type, then enemy type, each
-		// ending by setting its flag.
+		// ending by setting its flag. Back clears the latest flag, so the previous step shows again.
 		if ( settingChosen == false && cellChosen == false ) {
 			GUILayout.BeginArea( new Rect( areaX, areaY, areaWidth, areaHeight ) );
+			GUILayout.Label( "Choose a setting" );
 			if ( GUILayout.Button( "Capillary" , options5Buttons ) )  {
 				settingChoice = "RI Capillary";
 				settingChosen = true;
@@ -364,6 +370,7 @@
 			GUILayout.EndArea();
 		} else if ( settingChosen == true && cellChosen == false && enemyChosen == false ) {
 			GUILayout.BeginArea( new Rect( areaX, areaY, areaWidth, areaHeight ) );
+			GUILayout.Label( "Choose your cell" );
 			if ( GUILayout.Button( "T Cell" , options5Buttons ) )  {
 				cellChoice = 1;
 				cellChosen = true;
@@ -379,6 +386,7 @@
 			GUILayout.EndArea();
 		} else if ( cellChosen == true && enemyChosen == false ) {
 			GUILayout.BeginArea( new Rect( areaX, areaY, areaWidth, areaHeight ) );
+			GUILayout.Label( "Choose the pathogen" );
 			if ( GUILayout.Button( "Bacteria" , options5Buttons ) )  {
 				enemyChoice = 1;
 				enemyChosen = true;
@@ -401,7 +409,10 @@
 			firstOpen = false;
 			Application.LoadLevel( settingChoice );
 		}
-		if ( GUI.Button( new Rect( X*0.8f, Y*0.05f, X*0.15f, Y*0.05f ), "Back" ) ) page = 0;
+		// Shows the choices made so far, so the player can see what Back will undo.
+		if ( settingChosen == true ) GUI.Box( new Rect( X*0.05f, Y*0.05f, X*0.25f, Y*0.1f ), RandomInfectionSummary() );
+		// Back undoes the latest choice; only from the setting step does it return to the main page.
+		if ( GUI.Button( new Rect( X*0.8f, Y*0.05f, X*0.15f, Y*0.05f ), "Back" ) ) StepBackRandomInfection();
 		break;
 
 		case 2:
@@ -554,6 +565,47 @@
 	Application.LoadLevel( level );
 }
 
+// Clears the random infection choices so the page starts again at the setting step
+
+void  ResetRandomInfectionChoices (){
+	settingChosen = false;
+	cellChosen = false;
+	enemyChosen = false;
+}
+
+// Steps the random infection page back by one choice. From the setting step it returns to the
+// main page instead. Once all three choices are made the level is already loading, so nothing
+// changes.
+
+void  StepBackRandomInfection (){
+	if ( settingChosen == true && cellChosen == true && enemyChosen == true ) return;
+	if ( cellChosen == true ) {
+		cellChosen = false;
+	} else if ( settingChosen == true ) {
+		settingChosen = false;
+	} else {
+		ResetRandomInfectionChoices();
+		page = 0;
+	}
+}
+
+// Builds the text listing the random infection choices made so far
+
+string  RandomInfectionSummary (){
+	string summary = "";
+	if ( settingChosen == true ) summary += "Setting: " + settingChoice.Replace( "RI ", "" );
+	if ( cellChosen == true ) summary += "\nCell: " + CellName( cellChoice );
+	return summary;
+}
+
+// Matches the cell choice numbers to the labels on the random infection buttons
+
+string  CellName ( int choice  ){
+	if ( choice == 1 ) return "T Cell";
+	if ( choice == 2 ) return "Phagocyte";
+	return "";
+}
+
 // Set shaders for reflective features based on player options
 
 public void  SetShaders (){
